Importing arguments from the robot file throws away everything the user has already filled in. Someone who maps a dozen arguments, then imports again because the robot gained one parameter, gets every row back with only a name and a direction and has to redo the rest. An import that stops because the file is missing or lists no parameters also leaves the list empty.

Importing again should keep the details of arguments the robot still has, take their directions from the file, add new parameters and drop those that are gone. An import that cannot finish should leave the list untouched.

OnImportArgs empties Arguments as its very first step and only then starts looking for the property that names the robot file. The comment above that call says as much: existing rows are lost even when the import then stops because the file is missing or lists no parameters. The two loops at the end build a fresh DiagramArgument for each parameter with a name and a direction, and type and expression stay at their defaults. So there are two losses with one cause: the old rows are gone before anything has been read that could be compared with them.

The first loss matters most in ordinary use. A robot changes over time, and importing again is the natural way to pick up a new parameter. Today that costs the user every expression in the list, so the import is really only convenient the first time. The second loss is plainer: a mistyped path should not cost anybody their rows.

The remedy follows from the order of the work. I gather the parameters from the file first, work out the resulting rows while the old ones are still there, and only then clear the list and fill it. Every early exit then happens before Arguments is touched. The same goes for an exception while the file is being read or the rows are being matched: the method still swallows it, but the user keeps what was there.

For the rows that survive I reuse the existing DiagramArgument object and do not copy its fields into a new one. Copying would mean naming each property that must be carried over, and any property that DiagramArgument gains later would be silently lost on import until somebody remembers this spot. Reusing the object keeps whatever the row holds. Only Direction is written, because the robot file is the authority on that, just as it is today.

Matching on the name alone is nearly enough, but one case spoils it. The file's inputs and outputs are two separate lists, so the same name can stand in both, and today that yields two rows. Suppose the list holds one row, x with direction Out, and the file has x as an input and as an output. Inputs are handled first, so a simple search by name would give the filled-in Out row to the input, flip its direction, and leave the output blank. I therefore match in two rounds: every parameter first claims a row with the same name and the same direction, and only those still without a row may take one that agrees in name alone. In this example the Out row stays with the output and the input gets a new row.

A claimed row must also be unavailable to the next parameter, otherwise one object could end up in the list twice and typing in one grid row would change the other. So matching works on a copy of the list and takes each row out of it when it is used. I remove by index and not by value, so the result does not depend on how DiagramArgument defines equality.

A fuller example shows the difference. Say the list holds total as In with the expression sum, and customer as In with the expression name, and the file now has total as input and customer and result as outputs. At present the import gives total In, customer Out and result Out, all three with default type and expression. With the new behaviour the names, directions and order are the same, but total still carries sum, customer still carries name although it is now Out, and only result is blank.

Keeping the expression when the direction flips is a judgement call. What suits an input may not suit an output, so the user probably has to look at that row again. I still prefer it to blanking the field, since a visible old value is easier to correct than a vanished one is to recall. A row the user set to InOut is treated the same way: it takes the direction of the first parameter that claims it, so the InOut choice is overwritten, as it effectively is now.

Rows whose name is not in the file are still dropped, including hand-typed ones and blank ones. Keeping them is tempting, but then a renamed parameter would leave its old row behind, and the list would stop describing the robot. The comparison is exact, case included. A difference in case therefore counts as a different parameter and gives a blank row, which is the cautious direction to be wrong in.

For callers little changes. The view calls OnImportArgs without arguments and checks whether Arguments holds any rows, and both still work, because the method keeps its signature and the collection object stays the same one. If the view asks for confirmation before importing over existing rows, which is probably why it looks at the count, the wording of that question should be checked, since it may promise a complete replacement. The saved form of the arguments is not involved at all.

I clear and refill the collection and do not try to move single rows about. A reset makes the grid read every row afresh, so a changed Direction should appear whether or not DiagramArgument announces its own changes. The order also stays simple: inputs first, then outputs, each in the order the file gives them.

Tests should pin down four things. A second import of the same file leaves every row with its type and expression. A parameter whose direction changed keeps its expression and shows the new direction. A name present as both input and output ends up as two distinct objects, with an existing row going to the side whose direction it already had. And an import with a missing file, or with a file that lists no parameters, leaves Arguments exactly as it was. The class comment and the comments around the import describe the old behaviour, so they have to be reworded along with it.

@@ -2,10 +2,11 @@
  * Edits the arguments of a robot toolbox item, stored in its ProcessArguments property as JSON
  * that is HTML-encoded and wrapped in double quotes. The constructor decodes that text into
  * Arguments and fills the direction choices and the current variable names. Save writes the list
- * back in the same form. OnImportArgs replaces the list with the input and output parameters read
- * from the robot file named by the item. Exceptions are swallowed throughout, leaving the lists
- * partly filled or unchanged.
+ * back in the same form. OnImportArgs brings the list in line with the input and output parameters
+ * read from the robot file named by the item, keeping the rows of parameters that are already
+ * listed. Exceptions are swallowed throughout, leaving the lists partly filled or unchanged.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MVVM_Framework;
@@ -134,6 +135,54 @@
             { }
         }
 
+        /// <summary>
+        /// Returns one row per parameter, in the order given. Rows already in Arguments are reused,
+        /// so everything the user filled in is kept; only their direction follows the parameter.
+        /// Arguments itself is not changed.
+        /// </summary>
+        private DiagramArgument[] MergeParameters(List<(string Name, string Direction)> parameters)
+        {
+            var remaining = Arguments.ToList();
+            var rows = new DiagramArgument[parameters.Count];
+
+            // Exact matches are served first: a name can be both an input and an output, and the
+            // input must not take the row that belongs to the output.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var parameter = parameters[i];
+                rows[i] = TakeRow(remaining, r => r.Name == parameter.Name && r.Direction == parameter.Direction);
+            }
+
+            // What is left may take a row whose direction differs, or else starts as a new row.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != null)
+                    continue;
+
+                var parameter = parameters[i];
+                rows[i] = TakeRow(remaining, r => r.Name == parameter.Name)
+                    ?? new DiagramArgument() { Name = parameter.Name };
+                rows[i].Direction = parameter.Direction;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the first matching row from the list and returns it, or null without a match.
+        /// A row that was taken can therefore not be used twice.
+        /// </summary>
+        private static DiagramArgument TakeRow(List<DiagramArgument> rows, Predicate<DiagramArgument> match)
+        {
+            int index = rows.FindIndex(match);
+            if (index < 0)
+                return null;
+
+            var row = rows[index];
+            rows.RemoveAt(index);
+            return row;
+        }
+
         internal void Delete(object item)
         {
             try
@@ -145,13 +194,14 @@
         }
 
 
+        /// <summary>
+        /// Rows whose parameter is no longer in the robot file are dropped. When the import stops
+        /// because the file is missing or lists no parameters, the existing rows stay as they are.
+        /// </summary>
         internal void OnImportArgs()
         {
             try
             {
-                // Clearing comes first, so existing rows are lost even when the import then stops
-                // because the file is missing or lists no parameters.
-                Arguments.Clear();
                 // NameFileRobot is preferred, and LocalFile is used only when the item has no
                 // NameFileRobot property.
                 var prop = ThisToolbox.Properties.FirstOrDefault(p => p.Name == "NameFileRobot");
@@ -184,17 +234,27 @@
                     return;
                 }
 
-                // Inputs are added before outputs. Rows carry only a name and a direction; type
-                // and expression keep their defaults.
+                // Inputs are added before outputs. Only a name and a direction come from the file;
+                // type and expression keep their defaults in rows that are new.
+                var parameters = new List<(string Name, string Direction)>();
+
                 foreach (var item in ret.InParams)
                 {                    
-                    Arguments.Add(new DiagramArgument() { Name = item.Name, Direction = "In" });
+                    parameters.Add((item.Name, "In"));
                 }
 
                 foreach (var item in ret.OutParams)
                 {
-                    Arguments.Add(new DiagramArgument() { Name = item.Name, Direction = "Out" });
-                }
+                    parameters.Add((item.Name, "Out"));
+                }
+
+                // The rows are partly taken from the current list, so they must be complete before
+                // it is cleared.
+                var rows = MergeParameters(parameters);
+
+                Arguments.Clear();
+                foreach (var row in rows)
+                    Arguments.Add(row);
             }
             catch { }
         }
